On the folder and file selection page, one event can be handled twice or not at all. If the protect lists are loaded before the page is first displayed, every later list change and finished calculation is handled twice. Assigning the account again adds another reaction to its used-space event, and switching automatic calculation on by code starts it twice. If loading the lists fails, the page stops reacting altogether. Each event should be handled exactly once, also after a failed load, whose exception must still reach the caller. A disposed page should stop its progress polling and no longer react.

The page listens to three sources while it measures the selection: the progress timer, the end of the asynchronous calculation, and the protect manager's state changes. Two places hook these up. OnLoad adds all three handlers, and FillProtectedList removes them, loads the lists, and adds them again. Neither place knows what the other has already done, and that is the root of most of the trouble here.

The removal in FillProtectedList assumes that OnLoad has already run. WinForms raises Load when a control is first really created for display, so a page that is filled while it is still hidden reaches FillProtectedList first. Removing a handler that is not subscribed does nothing in .NET, so the method removes nothing and adds one set. When the page is shown, OnLoad adds a second set without checking.

I take that order with numbers. Under the present lines the count of each handler goes from 0 to 0 on removal, to 1 after the load, and to 2 once OnLoad runs. One folder ticked by the user then calls FileManager_ChangeState twice, so the size calculation is probably restarted twice for a single click. The end of a calculation is handled twice as well. The size on screen may still come out right, which makes the fault easy to overlook.

The doubled state also defeats the purpose of the detaching. On the next FillProtectedList call the removal takes the count from 2 to 1, not to 0. The method's own comment says that changes raised by LoadToManager must not trigger ReStart, yet one FileManager_ChangeState stays connected for the whole load, and every change raised during it can set off the work that the method means to suppress. Afterwards the count is back at 2, so the page never recovers by itself.

The opposite failure sits in the same method. If LoadToManager throws, the lines that add the handlers again are never reached. On a page that is already displayed with one set, the count ends at 0. From then on ticking a folder changes nothing in the size display, even though the page looks normal. Callers can catch the exception and carry on, so they would be left with a page that is silently dead.

My answer is to let the page remember whether the three handlers are connected, and to route every attach and detach through one pair of private methods. AttachHandlers returns at once if the flag is set, and DetachHandlers returns at once if it is clear. In the same example the first fill detaches nothing, attaches one set and sets the flag, and OnLoad then finds it set. The count stays at 1, and the next fill brings it to 0 for the load and back to 1 afterwards.

A smaller option would be to remove each handler just before adding it in OnLoad. That cures the hidden-page order, but it leaves four copies of the same list of subscriptions to keep in step, and the present comment on OnLoad already warns about having to keep two places in step. Moving the subscriptions into the constructor and dropping OnLoad would be another way. I avoid it because it makes the page react before it does today, for instance to a calculation that starts when the account is assigned. With the flag, the first attachment happens at the same moment as now.

For the failed load I put the loading and the snapshot inside a try block and attach in its finally block. There is no catch, so the exception travels to the caller as it does today, and the Start that follows is not reached in that case. The snapshot stays inside the detached section because it is read there now. If the load fails before the snapshot is touched, the earlier baseline remains, which is also how it behaves at present.

The account has a simpler form of the same defect. The setter stores the new value and then subscribes to OnUsedSpaceCalculated whenever the value is not null, without ever unsubscribing. Assigning account A twice leaves two subscriptions on A. Assigning A and then B leaves one on each, so A still calls into the page and keeps it reachable. The backup container assigns this property and the main form goes through SetAccount, so repeated assignment is an ordinary path and not a contrived one.

I therefore detach from the current account before the field is replaced. The order matters, because afterwards the old reference is gone. With A assigned twice the count goes 1, 0, 1, and with A followed by B it ends at 0 on A and 1 on B. Assigning null still reaches SetSpacesValues as before, so the setter's outcome there is unchanged, apart from the old account no longer being followed.

SetAutoCalculated doubles its work without any subscription being wrong. It sets Checked to true and then always calls chkAuto_CheckedChanged. Its comment explains the explicit call by the case where the box is already checked and no event is raised. If the box is unchecked, though, the assignment raises the event, so the handler runs once through the event and once through the call. Starting from false that is two runs, and starting from true it is one. I branch on the current value so that both cases give exactly one run, and a caller can still use the method to force a recalculation.

Disposal needs attention because the event sources can outlive the page. The present Dispose only handles the components container. I detach the three handlers and the account there, before the base class disposes the child controls, since ProtectFileManager is probably obtained through one of them. I also stop the timer: it is enabled and synchronised to the page, so while it ticks it can keep the page alive. I stop it but do not dispose it, so a late Stop call from an owner does no harm. A second Dispose is harmless too, because the flag is already clear and removing an absent account handler has no effect.

One limit stays as it is. A calculation that ends while the handlers are detached for a load is not reported to the page, just as now. When automatic calculation is on, the Start after the load covers this with a fresh run. The flag is a plain field, because these methods are probably only called on the UI thread; FrmMain calls FillProtectedList directly, so it is worth confirming that it does so from there.

A test should pin the order that fails today: load the lists on a page that has never been displayed, show it, change one protected folder and expect a single restart. The same page should then be loaded again with a manager that raises changes, expecting no restart until the load is over. Other cases worth fixing in tests are a load that throws, after which a change must still be noticed, the same account assigned twice and then replaced, SetAutoCalculated from both checkbox states, and a disposed page that ignores a later change of its protect manager.

@@ -6,6 +6,9 @@
  * FinishAsyncCalculate writes the final size. Protect-list changes restart the calculation while
  * chkAuto is checked. SizeOverflow is raised at most once per Start or ReStart, only while
  * visible. Account must be set before loading, saving or computing spaces.
+ * The timer, calculation and protect-list handlers are only ever attached and detached through
+ * AttachHandlers and DetachHandlers, so each event is handled once whether the page is filled
+ * before or after it is first shown.
  */
 namespace CyveTix.Backup
 {
@@ -41,18 +44,21 @@
 		/// and StopNotWait set it so no overflow is reported after stopping.
 		/// </summary>
 		private bool _firedSizeOverflow;
-
-		/// <summary>
-		/// FillProtectedList detaches and reattaches these same three handlers, so any handler
-		/// added here must be handled there too.
+		/// <summary>
+		/// True while the timer, calculation and protect-list handlers are attached; only
+		/// AttachHandlers and DetachHandlers change it.
+		/// </summary>
+		private bool _handlersAttached;
+
+		/// <summary>
+		/// FillProtectedList may have run before the page is first shown and attached the handlers
+		/// already; AttachHandlers does nothing in that case.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 
-			timerProgress.Elapsed += new System.Timers.ElapsedEventHandler(timerProgress_Elapsed);
-			_fsCacheProcess.FinishAsyncCalculate += new EventHandler(FSCacheProcess_FinishAsyncCalculate);
-			ProtectFileManager.ChangeState += new PrinoVik.ProtectManager.ChangeStateEventHandler(FileManager_ChangeState);
+			AttachHandlers();
 		}
 
 		/// <summary>
@@ -141,6 +147,9 @@
 			}
 			set
 			{
+				// Before the field is replaced: the previous account, or the same one assigned
+				// again, must not keep an extra subscription.
+				DetachAccount();
 				this._account = value;
 				if (_account != null)
 				{
@@ -174,6 +183,47 @@
 			Account = account;
 		}
 
+		/// <summary>
+		/// Subscribes the page to the timer, the calculation and the protect manager. Calling it
+		/// while the handlers are attached does nothing, so no event is handled twice.
+		/// </summary>
+		private void AttachHandlers()
+		{
+			if (_handlersAttached)
+				return;
+
+			timerProgress.Elapsed += new System.Timers.ElapsedEventHandler(timerProgress_Elapsed);
+			_fsCacheProcess.FinishAsyncCalculate += new EventHandler(FSCacheProcess_FinishAsyncCalculate);
+			ProtectFileManager.ChangeState += new PrinoVik.ProtectManager.ChangeStateEventHandler(FileManager_ChangeState);
+			_handlersAttached = true;
+		}
+
+		/// <summary>
+		/// Removes exactly what AttachHandlers added, so a handler added there must be removed
+		/// here too.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			if (!_handlersAttached)
+				return;
+
+			timerProgress.Elapsed -= new System.Timers.ElapsedEventHandler(timerProgress_Elapsed);
+			_fsCacheProcess.FinishAsyncCalculate -= new EventHandler(FSCacheProcess_FinishAsyncCalculate);
+			ProtectFileManager.ChangeState -= new PrinoVik.ProtectManager.ChangeStateEventHandler(FileManager_ChangeState);
+			_handlersAttached = false;
+		}
+
+		/// <summary>
+		/// Stops following the current account, if there is one; the field itself is kept.
+		/// </summary>
+		private void DetachAccount()
+		{
+			if (_account != null)
+			{
+				_account.OnUsedSpaceCalculated -= new Account.UsedSpaceCalculatedEventHandler(_account_OnUsedSpaceCalculated);
+			}
+		}
+
 
 		#endregion
 
@@ -187,6 +237,12 @@
 		{
 			if (disposing)
 			{
+				// The account and the protect manager can outlive the page, and a running timer
+				// keeps it alive through SynchronizingObject. This goes before base.Dispose,
+				// which disposes the control that owns the protect manager.
+				timerProgress.Stop();
+				DetachHandlers();
+				DetachAccount();
 				if (components != null)
 				{
 					components.Dispose();
@@ -416,24 +472,26 @@
 
 		/// <summary>
 		/// Handlers are detached during loading so any ChangeState raised by LoadToManager does not
-		/// trigger ReStart; after reattaching, a single Start runs if chkAuto is checked.
+		/// trigger ReStart; after reattaching, a single Start runs if chkAuto is checked. A load
+		/// that throws still reattaches them, but the exception passes on and nothing is started.
 		/// </summary>
 		public void FillProtectedList()
 		{
-			timerProgress.Elapsed -= new System.Timers.ElapsedEventHandler(timerProgress_Elapsed);
-			_fsCacheProcess.FinishAsyncCalculate -= new EventHandler(FSCacheProcess_FinishAsyncCalculate);
-			ProtectFileManager.ChangeState -= new PrinoVik.ProtectManager.ChangeStateEventHandler(FileManager_ChangeState);
-
-			SOSLibrary.SosClasses.ProtectListsService.LoadToManager(Account.Login, ucDirsAndFilesProtect.ProtectManager, ucDirsAndFilesProtect.LiveProtectManager);
-			// What was loaded is what WasChanged compares against.
-			_protectedFolders.Clear();
-			foreach (string dir in ProtectFileManager.SortedProtectedDirs)
-				_protectedFolders.Add(PrinoVik.ProtectManager.SeppRemove(dir));
-			_protectedFiles = ProtectFileManager.SortedProtectedFiles;
-			
-			timerProgress.Elapsed += new System.Timers.ElapsedEventHandler(timerProgress_Elapsed);
-			_fsCacheProcess.FinishAsyncCalculate += new EventHandler(FSCacheProcess_FinishAsyncCalculate);
-			ProtectFileManager.ChangeState += new PrinoVik.ProtectManager.ChangeStateEventHandler(FileManager_ChangeState);
+			DetachHandlers();
+			try
+			{
+				SOSLibrary.SosClasses.ProtectListsService.LoadToManager(Account.Login, ucDirsAndFilesProtect.ProtectManager, ucDirsAndFilesProtect.LiveProtectManager);
+				// What was loaded is what WasChanged compares against.
+				_protectedFolders.Clear();
+				foreach (string dir in ProtectFileManager.SortedProtectedDirs)
+					_protectedFolders.Add(PrinoVik.ProtectManager.SeppRemove(dir));
+				_protectedFiles = ProtectFileManager.SortedProtectedFiles;
+			}
+			finally
+			{
+				// Without this a failed load would leave the page deaf to later changes.
+				AttachHandlers();
+			}
 			
 			if (chkAuto.Checked)
 			{
@@ -522,13 +580,20 @@
 		}
 
 		/// <summary>
-		/// The handler is called explicitly because setting Checked to a value it already has
-		/// raises no CheckedChanged event.
+		/// The handler is called explicitly only when chkAuto is already checked, because setting
+		/// Checked to a value it already has raises no CheckedChanged event. Otherwise the event
+		/// runs the handler, so the calculation is started once either way.
 		/// </summary>
 		public void SetAutoCalculated()
 		{
-			chkAuto.Checked = true;
-			chkAuto_CheckedChanged(chkAuto, new EventArgs());
+			if (chkAuto.Checked)
+			{
+				chkAuto_CheckedChanged(chkAuto, new EventArgs());
+			}
+			else
+			{
+				chkAuto.Checked = true;
+			}
 		}
 
 		public bool ExistSelectedItems()
